The hint overlay can promise one score threshold and then apply another. Its labels show the commander's preferred value, such as "7 Laps", but confirming saves and sends the index of the score option that matches that value. When no option matches, that index falls back to the first option. The player then agrees to one game and gets a different one. A target type with no score options makes the setup throw.

Both layouts should name the threshold that confirming actually applies, and the confirm analytics should report that same value.

Today both setup methods do the same two things separately. They look up the target type from commander.PreferenceGameDefinitionId and write commander.PreferenceValueToReach straight into the labels. In SetupUpdateThreshold that value goes into HintLabelBottom and RightButtonBottomLabel. In SetupUpdateGameType it goes into ModeSwitchDetailLabel. Near the end of each method they store newGameTypeId and newThresholdIndex, where the index comes from GetThresholdIndex(type, commander.PreferenceValueToReach). RightButtonPressed then writes that id and index to PlayerPrefs and passes them to GameServiceDataSender.SendSelectGameType. What reaches the game is the option at the stored index. The number on screen plays no part in it.

The gap is in GetThresholdIndex. Its own summary says it returns the index of the last matching option, or 0 when none matches. Take options 3, 5, 10 and a preference of 7. The right button reads "7 Laps" for a race type and the hint says "to 7 laps". Confirming stores and sends index 0, which is the 3-lap option. RightButtonPressed already computes the real threshold from type.ScoreOptions[newThresholdIndex] for its analytics event, so the event reports "… to 3" while the screen said 7. The overlay therefore already knows the true value at confirm time; it just never shows it.

A second weakness sits in the same function. It reads type.ScoreOptions and calls options.Count without checking for null. A target type with no options list throws during setup, after the labels are filled and before the emotion sound plays. RightButtonPressed, by contrast, checks type.ScoreOptions != null before indexing.

I have two ways to close the gap. One is to change what gets applied, for example by picking the nearest option instead of the first. The other is to keep what gets applied and make the labels describe it. Changing the fallback would alter which index is saved and sent for existing commanders, and the game service and saved preferences depend on that. I take the second way. The stored id and index stay exactly as today for every input; only the text changes, and only when the preference matches no option.

The plan is to resolve the target once per setup. A new private ResolveTarget(commander) looks up the type and stores newGameTypeId and newThresholdIndex as before. It also stores the option value at that index in a new field, newThresholdValue, and sets a new flag, hasThresholdOption, which is true only when the options list exists and holds that index. Both setup methods call it in place of their own GetGameType line and drop their trailing store lines. That way one piece of code decides what confirming applies and also what the labels say, and the two layouts cannot drift apart.

The text itself comes from a small helper, GetTargetThresholdText(commander, type, lowerCaseUnit). It returns the value, a space and the unit from GetThresholdTypeText, with the unit lower-cased on request. The value is newThresholdValue when hasThresholdOption is set. Otherwise it falls back to commander.PreferenceValueToReach, because with no option to show the commander's own number is the only sensible text, as it is today.

The helper must reproduce today's strings exactly whenever the preference matches. HintLabelBottom currently formats "We'll need to {0} to {1} {2}." from the type name, the preference and the lower-cased unit. The new format "We'll need to {0} to {1}." with the helper output gives the same characters. That holds even when GetThresholdTypeText falls through to an empty string, since "7 " plus an empty unit still leaves the space before the period. The same reasoning covers RightButtonBottomLabel, which keeps the unit as is, and ModeSwitchDetailLabel's "First to {0}", which uses the lower-cased unit. For a preference of 5 with options 3, 5, 10, the resolved value is 5 and every label reads as it does now.

GetThresholdIndex gets an early return of 0 when the options list is null, and its summary says so. The index saved for such a type is then 0, which matches the value already used today when the list is empty. Because hasThresholdOption stays false, the labels show the commander's own value, and the confirm analytics keeps reporting 0, as its bounds check does now.

RightButtonPressed no longer repeats the bounds check. It reads hasThresholdOption and newThresholdValue, falling back to 0. The check in ResolveTarget is the same condition RightButtonPressed uses today: a non-null list and an index below Count. GetThresholdIndex never returns a negative index. The type lookup uses the same id. So the event carries the same number as long as a type's option list does not change between showing the overlay and pressing the button, which is probably the case for static game definitions. The event still fires only when GetGameType returns a type. The PlayerPrefs keys, the values written and the SendSelectGameType call stay as they are.

Some comments need rewording. The file header says the setup stores the index of the commander's target value. It should now say that the index falls back to the first option and that the labels name that option's value. The comment in SetupUpdateThreshold about the index being stored still holds, but it should point at ResolveTarget, since the storing now happens there. The comment on the analytics value in RightButtonPressed changes to say the value is the one the labels named.

Some things stay untouched. The left button labels still show currentType and currentThreshold as passed in by the lobby. The lobby passes currLobbyData.ValueToReach and the current definition, and those calls compile and behave the same. The title and HintLabelTop texts, the upper-casing differences between the two layouts, the emotion sound, ModeSwitchDetailLabel's enabled state and SetSprite are not part of this problem. The two public setup signatures stay the same.

A test should cover three cases. The first is a target type with options 3, 5, 10 and a preference of 5, in both layouts: all labels read exactly as today and index 1 is saved. The second is the same type with a preference of 7: the right button and the hint show 3, index 0 is saved and sent, and the analytics string ends in "to 3". The third is a type with a null options list: setup completes without throwing, the labels show the commander's own value, index 0 is saved and the analytics value is 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a commander's prompt to switch to their preferred game type or score threshold. Either
  * Setup method fills the labels and the sprite and plays the commander's emotion sound. It also
- * stores the target game type id and the index of the commander's target value among that type's
- * score options. The left button only closes the overlay. The right button saves that pair to
- * PlayerPrefs, sends it to the game service and closes.
+ * stores the target game type id and the index of the score option matching the commander's
+ * target value, falling back to the first option when none matches. The labels name the value of
+ * that stored option, so they always describe what confirming applies. The left button only
+ * closes the overlay. The right button saves the id and index to PlayerPrefs, sends them to the
+ * game service and closes.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	private uint newGameTypeId;
 	private int newThresholdIndex;
+	// Score option at newThresholdIndex. Only meaningful while hasThresholdOption is true, which
+	// is false when the target type has no option at that index.
+	private uint newThresholdValue;
+	private bool hasThresholdOption;
 	
 	private void OnEnable()
 	{
@@ -46,7 +52,7 @@
 	{
 		// The target type comes from the commander's preference. currentType and currentThreshold
 		// only fill the left button.
-		GameType type = GameType.GetGameType(commander.PreferenceGameDefinitionId);
+		GameType type = ResolveTarget(commander);
 		// The detail label belongs only to the game type switch layout.
 		ModeSwitchDetailLabel.enabled = false;
 		
@@ -56,17 +62,17 @@
 		
 		HintLabelTop.text = "Want to make things real?";
 		// The threshold text is lower-cased in this sentence but kept as is on the button.
-		HintLabelBottom.text = string.Format("We'll need to {0} to {1} {2}.", type.Name, commander.PreferenceValueToReach, GetThresholdTypeText(type).ToLower());
+		// Both name the resolved option, which is what confirming applies.
+		HintLabelBottom.text = string.Format("We'll need to {0} to {1}.", type.Name, GetTargetThresholdText(commander, type, true));
 		
 		RightButtonTopLabel.text = type.Name + " TO";
-		RightButtonBottomLabel.text = commander.PreferenceValueToReach + " " + GetThresholdTypeText(type);
+		RightButtonBottomLabel.text = GetTargetThresholdText(commander, type, false);
 		
 		LeftButtonTopLabel.text = currentType.Name.ToUpper() + " TO";
 		LeftButtonBottomLabel.text = currentThreshold + " " + GetThresholdTypeText(currentType);
 		
-		this.newGameTypeId = commander.PreferenceGameDefinitionId;
-		// The index, not the value, is stored, and RightButtonPressed saves and sends this index.
-		this.newThresholdIndex = GetThresholdIndex(type, commander.PreferenceValueToReach);
+		// ResolveTarget already stored the type id and the option index. The index, not the value,
+		// is stored, and RightButtonPressed saves and sends this index.
         // Both layouts play the same emotion event for this commander.
         AudioController.PlayCommanderEmotionEvent(ECharacterEmotionEvent.CEE_CharacterCantEarnStars, commander.CommanderId);
 	}
@@ -83,7 +89,7 @@
 	/// </param>
 	public void SetupUpdateGameType (CommanderType commander, uint currentThreshold, GameType currentType)
 	{
-		GameType type = GameType.GetGameType(commander.PreferenceGameDefinitionId);
+		GameType type = ResolveTarget(commander);
 		
 		SetSprite(commander.GetImageTorso());
 		
@@ -94,7 +100,7 @@
 
         // Shown only in this layout; SetupUpdateThreshold hides it again.
         ModeSwitchDetailLabel.enabled = true;
-		ModeSwitchDetailLabel.text = string.Format("First to {0} {1}", commander.PreferenceValueToReach, GetThresholdTypeText(type).ToLower());
+		ModeSwitchDetailLabel.text = string.Format("First to {0}", GetTargetThresholdText(commander, type, true));
 		
 		RightButtonTopLabel.text = "SWITCH TO";
 		RightButtonBottomLabel.text = type.Name.ToUpper();
@@ -102,8 +108,7 @@
 		LeftButtonTopLabel.text = "STAY WITH";
 		LeftButtonBottomLabel.text = currentType.Name.ToUpper();
 		
-		this.newGameTypeId = commander.PreferenceGameDefinitionId;
-		this.newThresholdIndex = GetThresholdIndex(type, commander.PreferenceValueToReach);
+		// ResolveTarget already stored the type id and the option index.
         AudioController.PlayCommanderEmotionEvent(ECharacterEmotionEvent.CEE_CharacterCantEarnStars, commander.CommanderId);
 	}
 	
@@ -143,6 +148,44 @@
 	}
 	
 	/// <summary>
+	/// Resolves the game type and score option the right button applies for this commander and
+	/// stores them. Both layouts fill their labels from what is stored here, so the prompt names
+	/// the same option that RightButtonPressed saves and sends.
+	/// </summary>
+	private GameType ResolveTarget(CommanderType commander)
+	{
+		GameType type = GameType.GetGameType(commander.PreferenceGameDefinitionId);
+		
+		this.newGameTypeId = commander.PreferenceGameDefinitionId;
+		this.newThresholdIndex = GetThresholdIndex(type, commander.PreferenceValueToReach);
+		
+		System.Collections.Generic.List<uint> options = type.ScoreOptions;
+		this.hasThresholdOption = options != null && newThresholdIndex < options.Count;
+		this.newThresholdValue = hasThresholdOption ? options[newThresholdIndex] : 0;
+		
+		return type;
+	}
+	
+	/// <summary>
+	/// Gets the value and unit of the threshold the right button applies, for example "5 Laps",
+	/// or "5 laps" when lowerCaseUnit is set. The value is the resolved score option; only when
+	/// the target type has no option at the stored index does it fall back to the commander's
+	/// own value.
+	/// </summary>
+	private string GetTargetThresholdText(CommanderType commander, GameType type, bool lowerCaseUnit)
+	{
+		string value = hasThresholdOption ? newThresholdValue.ToString() : commander.PreferenceValueToReach.ToString();
+		string unit = GetThresholdTypeText(type);
+		
+		if (lowerCaseUnit)
+		{
+			unit = unit.ToLower();
+		}
+		
+		return value + " " + unit;
+	}
+	
+	/// <summary>
 	/// Handlers for the right and left buttons
 	/// </summary>
 	private void LeftButtonPressed()
@@ -160,14 +203,9 @@
 		
 		if(type != null)
 		{
-			// Stays 0 when the index is outside the options list. This value is used only for the
-			// analytics event.
-			uint threshold = 0;
-			
-			if(type.ScoreOptions != null && newThresholdIndex >= 0 && newThresholdIndex < type.ScoreOptions.Count)
-			{
-				threshold = type.ScoreOptions[newThresholdIndex];
-			}
+			// The value the labels named; stays 0 when the type had no option at the stored index.
+			// This value is used only for the analytics event.
+			uint threshold = hasThresholdOption ? newThresholdValue : 0;
 			
 			DAS.Event("NavigationStack.LobbyFlow.GameTypeSelected", string.Format("{0} to {1}", type.Name, threshold));
 		}
@@ -182,14 +220,19 @@
 	}
 	
 	/// <summary>
-	/// Returns the index of the last option equal to threshold, or 0 when none matches. Example:
-	/// with options 3, 5, 10, a threshold of 5 gives 1, and a threshold of 7 gives 0, the first
-	/// option.
+	/// Returns the index of the last option equal to threshold, or 0 when none matches or the
+	/// type has no options list. Example: with options 3, 5, 10, a threshold of 5 gives 1, and a
+	/// threshold of 7 gives 0, the first option.
 	/// </summary>
 	private int GetThresholdIndex(GameType type, int threshold)
 	{
 		System.Collections.Generic.List<uint> options = type.ScoreOptions;
 		int thresholdIndex = 0;
+		
+		if (options == null)
+		{
+			return thresholdIndex;
+		}
 		
 		for (int i = 0; i < options.Count; i++)
 		{
